The log entries for a single UDF call (executed, error, exception) name the function but not the cell it ran in. The same function often fills many cells of a workbook, so a warning about it does not tell anyone which formula to open.

Let callers supply the calling cell's address with any of these three events and have it appear as its own field at the end of the entry. Supplying it must stay optional: with no address, or an empty one, entries read exactly as today. Event ids and log levels must not change.

The three events that describe a single call carry little to locate it. The executed event has a function name and a duration, the error event has a function name, an error type and a message, and the exception event has only the function name plus the exception object. None of the three templates has a place for the cell. In a spreadsheet add-in that is a real gap, because the function name identifies the code that ran but not the formula that asked for it.

The cause is simply the shape of the delegates. LoggerMessage.Define fixes the template and the argument types once, so a wrapper cannot slip in an extra value later. To carry an address I need delegates whose template has a slot for it, and wrappers that accept it.

A caller could work around this today by gluing the address onto the message given to UdfError, but that is a poor answer. The message goes through Trim, which bounds its length, so an address at the end of a long message is the first thing to be cut. UdfExecuted and UdfException have no message argument at all, and putting the address into the function name would break any search or grouping by function. A field of its own avoids all of that, and structured log providers can then query it directly.

The simplest version would add the field to the existing templates and pass null when there is no address. I don't want that, because the formatter prints a null argument as "(null)", so every entry from a caller that knows no address would gain a meaningless tail. It would also alter the text of entries that people may already match on. So I keep the three present delegates untouched and give each a counterpart with CellAddress at the end of the template.

The counterparts reuse the event ids 3000, 3001 and 3002, with the same event names and the same levels: Debug, Warning and Error. It is still the same kind of event, only with more detail, and a filter on 3001 should catch every UDF error whether or not the cell is known. New ids would force every such filter to be widened. Since two delegates sharing an id can look like a copy and paste slip, I say so in a comment next to the first one.

On the wrappers I prefer an optional last parameter to a second set of overloads. An ordinary call that passes the function name and duration, or the function name and exception, still compiles and takes the old path. The one use that would not survive is converting one of these methods to a delegate type with the old parameter list, since optional parameters are not filled in there; that is probably not done with logging helpers, but it is worth a quick search.

An example makes the behaviour concrete. UdfExecuted with "PriceBond" and 42 gives "UDF executed: Function=PriceBond, DurationMs=42" under the present lines, and it gives the same text under the new ones. With "Sheet1!B4" as the additional argument the new text is "UDF executed: Function=PriceBond, DurationMs=42, Cell=Sheet1!B4". For an error with type "#VALUE!" and message "Maturity is in the past", the entry today ends after the message; with the address supplied it continues with ", Cell=Sheet1!B4".

Not every call has a cell behind it. A function can be invoked from a macro or another non-cell context, and the code that looks up the caller may then hand over null or an empty string. I treat both as no address and choose the old delegate, so no entry ends in a bare "Cell=". I do not go further and validate the form of the address: A1 style, R1C1 style or a workbook-qualified reference are all reasonable, and the logging layer has no business picking one. Like the function name and error type, it is logged as given, so the comment that says only the message is trimmed has to mention it too.

The cost stays where this design wants it. The new delegates are also built once, and each call adds just a check for an empty string before it selects a delegate. The exception wrapper continues to pass the exception object as the delegate's last argument on both paths, while the other two pass null there, so the existing remark about that remains true.

Tests should pin down, for each of the three events, the exact text without an address, with null, with an empty string and with a real address, plus the id and level on both paths. For the error event I would add a message long enough to be shortened together with an address, and check that the address still arrives whole. For the exception event, the test should confirm that the logger receives the same exception instance when an address is present. Whoever calls these helpers still has to pass the address for it to show up in practice, which is separate work.

@@ -3,6 +3,8 @@
  * fills in the arguments and skips template parsing. Event ids 3000 to 3002 cover single
  * executions, errors and exceptions, and 3010 and 3011 cover session and cache summaries. UdfError
  * passes its message through Trim, which keeps each log entry on one line and bounded in length.
+ * The events 3000 to 3002 also accept the address of the calling cell; when it is given, they log
+ * through a second delegate whose template ends in a Cell field.
  */
 using Microsoft.Extensions.Logging;
 
@@ -26,17 +28,39 @@
             new EventId(3000, nameof(UdfExecuted)),
             "UDF executed: Function={FunctionName}, DurationMs={DurationMs}");
 
+    /// <summary>
+    /// Each InCell delegate shares the event id and level of its counterpart on purpose, so a filter
+    /// on the id catches the event with and without a cell address.
+    /// </summary>
+    private static readonly Action<ILogger, string, long, string, Exception> _udfExecutedInCell =
+        LoggerMessage.Define<string, long, string>(
+            LogLevel.Debug,
+            new EventId(3000, nameof(UdfExecuted)),
+            "UDF executed: Function={FunctionName}, DurationMs={DurationMs}, Cell={CellAddress}");
+
     private static readonly Action<ILogger, string, string, string, Exception> _udfError =
         LoggerMessage.Define<string, string, string>(
             LogLevel.Warning,
             new EventId(3001, nameof(UdfError)),
             "UDF error: Function={FunctionName}, ErrorType={ErrorType}, Message={Message}");
 
+    private static readonly Action<ILogger, string, string, string, string, Exception> _udfErrorInCell =
+        LoggerMessage.Define<string, string, string, string>(
+            LogLevel.Warning,
+            new EventId(3001, nameof(UdfError)),
+            "UDF error: Function={FunctionName}, ErrorType={ErrorType}, Message={Message}, Cell={CellAddress}");
+
     private static readonly Action<ILogger, string, Exception> _udfException =
         LoggerMessage.Define<string>(
             LogLevel.Error,
             new EventId(3002, nameof(UdfException)),
             "UDF exception: Function={FunctionName}");
+
+    private static readonly Action<ILogger, string, string, Exception> _udfExceptionInCell =
+        LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(3002, nameof(UdfException)),
+            "UDF exception: Function={FunctionName}, Cell={CellAddress}");
 
     private static readonly Action<ILogger, int, Exception> _udfSessionSummary =
         LoggerMessage.Define<int>(
@@ -54,14 +78,29 @@
             new EventId(3011, nameof(UdfCacheStatistics)),
             "UDF cache statistics: Hits={CacheHits}, Misses={CacheMisses}, HitRate={HitRate:P2}");
 
-    public static void UdfExecuted(this ILogger logger, string functionName, long durationMs) =>
-        _udfExecuted(logger, functionName, durationMs, null);
+    /// <summary>
+    /// A null or empty cell address means the call has no known cell; the entry then has no Cell field.
+    /// </summary>
+    public static void UdfExecuted(
+        this ILogger logger, string functionName, long durationMs, string cellAddress = null)
+    {
+        if (string.IsNullOrEmpty(cellAddress))
+            _udfExecuted(logger, functionName, durationMs, null);
+        else
+            _udfExecutedInCell(logger, functionName, durationMs, cellAddress, null);
+    }
 
     /// <summary>
-    /// Only the message is trimmed; the function name and error type are logged as given.
+    /// Only the message is trimmed; the function name, error type and cell address are logged as given.
     /// </summary>
-    public static void UdfError(this ILogger logger, string functionName, string errorType, string message) =>
-        _udfError(logger, functionName, errorType, Trim(message), null);
+    public static void UdfError(
+        this ILogger logger, string functionName, string errorType, string message, string cellAddress = null)
+    {
+        if (string.IsNullOrEmpty(cellAddress))
+            _udfError(logger, functionName, errorType, Trim(message), null);
+        else
+            _udfErrorInCell(logger, functionName, errorType, Trim(message), cellAddress, null);
+    }
 
     private static string Trim(string message)
     {
@@ -80,8 +119,14 @@
     /// The exception is the delegate's exception argument, so providers receive the full exception
     /// object and not just its text.
     /// </summary>
-    public static void UdfException(this ILogger logger, string functionName, Exception ex) =>
-        _udfException(logger, functionName, ex);
+    public static void UdfException(
+        this ILogger logger, string functionName, Exception ex, string cellAddress = null)
+    {
+        if (string.IsNullOrEmpty(cellAddress))
+            _udfException(logger, functionName, ex);
+        else
+            _udfExceptionInCell(logger, functionName, cellAddress, ex);
+    }
 
     public static void UdfSessionSummary(this ILogger logger, int totalFunctions) =>
         _udfSessionSummary(logger, totalFunctions, null);
